Pasting label objects always puts them back on the exact bounds they were copied with, so a copy pasted onto the same label sits directly over its original. The paste call also reports only true or false, so a caller cannot tell which objects arrived and cannot move them afterwards. Please add PasteFromClipboardAt, which takes X and Y in the usual integer caller units, places the copied objects there as one group with their relative layout kept, and returns the IDs of the objects it added. PasteFromClipboard must behave as it does today.

PasteFromClipboard walks the LabelObjectDataList it finds on the clipboard and, for each usable entry, adds a new DieCutLabel.ObjectInfo built from objData.LabelObject and objData.Bounds. The bounds go in exactly as they were copied. On the label the objects came from, each copy therefore covers its original precisely, and a user would probably think nothing had happened.

The second half of the problem is the result. The method counts what it adds and then reduces that count to a bool. A caller who wants to nudge the copies clear of the originals needs their IDs, and the bool carries none. Comparing the object list before and after the paste would be a workaround, but every caller would have to write it.

Both gaps are best closed together, at the moment of pasting. That is when the entry, its bounds and the runtime object are all in hand. So I want a paste that takes a destination and hands back the IDs of what it placed there.

There are two natural shapes for the destination: an offset from the old position, or an absolute point. An offset is less arithmetic, but the caller has to know where the copied objects were, and that may no longer be true if the label has changed or the data was copied from another label. An absolute point suits a click position or a known free area, and it fits an SDK whose header comment already describes integer caller coordinates being scaled into object bounds. I choose the point.

With several objects the point has to apply to the group. Placing every object's own corner on the point would stack them all together and destroy the layout that was copied. Instead I take the union of the copied bounds, work out one shift that brings its top-left corner to the point, and apply that shift to every entry. Distances between objects and their sizes are then preserved.

For one example, suppose the clipboard holds an object with bounds at 10, 10 sized 20 by 20, and another at 40, 25 sized 10 by 5. Today a paste adds them at 10, 10 and 40, 25 again and returns true. With PasteFromClipboardAt(300, 150) the target is 20, 10 after scaling by 0.06666666666666667. The combined corner is 10, 10, so the shift is 10 across and 0 down, and the objects land at 20, 10 and 50, 25. The returned list holds two IDs in clipboard order.

I do not want two copies of the clipboard loop, so the existing body becomes a private PasteObjects that takes a nullable Point and a CoObjectList to fill. PasteFromClipboard calls it with null and returns its bool. In that case the shift code is skipped altogether and the bounds go to ObjectInfo as they were copied, so the plain paste gives the same positions, the same trace line and the same true or false as now. The program already exposes this class through the PrintObjects property of CALROREX7Label, so callers holding that property can reach the new method. Whether the SDK interface should declare it too is a separate decision, since interface members probably bind outside clients.

The group bounds must be computed from the same entries the loop will add. The present loop skips null entries and entries without a LabelObject, so the bounds helper uses the same condition. Otherwise a skipped entry could drag the corner away from the objects that really appear, and the visible group would miss the requested point.

Rect has one trap here. Starting a union from Rect.Empty works as one would hope, because the union of an empty rectangle and another is simply the other. But Rect.Empty has infinite coordinates, and Offset throws on an empty rectangle. If no entry is usable, the helper returns Rect.Empty and the shift stays at zero, which does no harm because the loop then adds nothing. If one copied entry has empty bounds, it is added with those bounds as it would be today, without throwing halfway through the group.

Rect is a struct, so copying objData.Bounds into a local and offsetting that leaves the clipboard entry alone. That matters for pasting twice: the second call should start from the copied bounds, not from bounds moved by the first.

For the IDs I record objData.LabelObject.GetHashCode() straight after the add. The label is given that very object inside the ObjectInfo, so its hash code should be the one that later lookups compare against; this assumes the label keeps the instance and does not clone it, which is probably so but worth confirming in a test by passing a returned ID to LabelObject.

Failure handling needs some care. The catch block today logs the error and returns false, while objects added before the exception stay on the label. I leave that alone for both paths, since rolling back would change what existing callers get. The new method returns the list rather than the bool, so after a partial failure it still names the objects that were placed, and a caller can delete them if it wants all or nothing. An empty list means nothing was pasted, whether the clipboard held another format or the very first step failed; the trace still tells those two apart.

I do not check that the point lies on the label. A negative X or a point past the edge gives bounds in that place, and the caller asked for it. Clamping would also have to decide what to do with a group larger than the label, and that is a policy the SDK caller should own.

Tests should pin down the two-object example above, checking both positions and sizes and that the IDs come back in clipboard order. A second case should paste the same clipboard data twice at different points and confirm that each result starts from the copied bounds. Others should cover a list with a null entry, where the group corner ignores it, and a clipboard in another format, where the list is empty. Finally, a plain PasteFromClipboard should still reproduce the copied bounds exactly and return true, because that is the behaviour existing callers rely on.

@@ -5,7 +5,8 @@
  * wrapped CALROREX7Label. Integer caller coordinates are scaled by the same factor before they are
  * compared with object bounds or stored as new bounds. LabelObject builds typed wrappers on demand
  * and caches them by ID. Copy and paste move LabelObjectData lists through the system clipboard
- * under LabelObjectDataList.Format.
+ * under LabelObjectDataList.Format. A paste either keeps the copied positions or moves the pasted
+ * objects as one group to a point given by the caller.
  */
 using System;
 using System.Collections;
@@ -416,10 +417,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Pastes the copied objects at the positions they were copied from; use
+        /// PasteFromClipboardAt to place them elsewhere or to get their IDs.
+        /// </summary>
         public bool PasteFromClipboard()
         {
             Trace.TraceInformation("method: PrintObjects.PasteFromClipboard()");
 
+            return PasteObjects(null, new CoObjectList());
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle around all entries that a paste would add, or Rect.Empty
+        /// when there is no such entry.
+        /// </summary>
+        Rect GetPasteGroupBounds(LabelObjectDataList labelObjList)
+        {
+            Rect groupBounds = Rect.Empty;
+
+            for (int i = 0; i < labelObjList.Count; i++)
+            {
+                LabelObjectData objData = labelObjList[i];
+                // Entries that the paste skips must not influence the position of the group.
+                if ((objData != null) && (objData.LabelObject != null))
+                {
+                    groupBounds = Rect.Union(groupBounds, objData.Bounds);
+                }
+            }
+
+            return groupBounds;
+        }
+
+        /// <summary>
+        /// Adds the clipboard objects to the label and their IDs to pasted. With a target, in label
+        /// units, the top-left corner of the whole group is moved there; without one the copied
+        /// bounds are used as they are.
+        /// </summary>
+        bool PasteObjects(Point? target, CoObjectList pasted)
+        {
             int count = 0;
 
             try
@@ -434,6 +470,21 @@
                         LabelObjectDataList labelObjList = data.GetData(LabelObjectDataList.Format) as LabelObjectDataList;
                         if (labelObjList != null)
                         {
+                            double shiftX = 0.0;
+                            double shiftY = 0.0;
+
+                            if (target.HasValue)
+                            {
+                                // One shift is used for all objects, so their layout relative to
+                                // each other is kept.
+                                Rect groupBounds = GetPasteGroupBounds(labelObjList);
+                                if (!groupBounds.IsEmpty)
+                                {
+                                    shiftX = target.Value.X - groupBounds.X;
+                                    shiftY = target.Value.Y - groupBounds.Y;
+                                }
+                            }
+
                             for (int i = 0; i < labelObjList.Count; i++)
                             {
                                 LabelObjectData objData = labelObjList[i];
@@ -441,9 +492,18 @@
                                 // not counted.
                                 if ((objData != null) && (objData.LabelObject != null))
                                 {
-                                    // Each pasted object keeps the bounds it was copied with, so
-                                    // it lands at the same position as the original.
-                                    _label.Label.Add(new DieCutLabel.ObjectInfo(objData.LabelObject, objData.Bounds));
+                                    // Without a target each pasted object keeps the bounds it was
+                                    // copied with, so it lands at the same position as the
+                                    // original.
+                                    Rect bounds = objData.Bounds;
+                                    // Offset throws on an empty rectangle, so one is left as it is.
+                                    if (target.HasValue && !bounds.IsEmpty)
+                                    {
+                                        bounds.Offset(shiftX, shiftY);
+                                    }
+
+                                    _label.Label.Add(new DieCutLabel.ObjectInfo(objData.LabelObject, bounds));
+                                    pasted._list.Add(objData.LabelObject.GetHashCode());
                                     count++;
                                 }
                             }
@@ -454,7 +514,7 @@
             catch (Exception ex)
             {
                 // Objects added before the exception stay on the label even though false is
-                // returned.
+                // returned; pasted holds their IDs.
                 Trace.TraceError(string.Format("Error: {0}, Error Source: {1}", ex.Message, ex.Source));
                 return false;
             }
@@ -464,6 +524,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Pastes the copied objects as one group whose top-left corner lands on X, Y, and returns
+        /// the IDs of the added objects in clipboard order. The list is empty when nothing was
+        /// pasted; after a failure it holds the objects that were added before it.
+        /// </summary>
+        public ISDKObjectList PasteFromClipboardAt(int X, int Y)
+        {
+            Trace.TraceInformation("method: PrintObjects.PasteFromClipboardAt()");
+
+            // Caller coordinates are scaled to label units; for example X = 300 gives 20.0.
+            double x = X * 0.06666666666666667;
+            double y = Y * 0.06666666666666667;
+
+            CoObjectList list = new CoObjectList();
+            PasteObjects(new Point(x, y), list);
+            return list;
+        }
+
 
 
 
